The one-off stage dialogs open every time their rank and EXE condition matches. These are the Subway, FallingRock, Construction and Zoo intros shown before running, and the Rain, Wind and State7/10/14/15 dialogs shown before the countdown. A player who fails a stage and retries at the same progress sees the same story dialog again on every attempt, and has to close it each time.

By default, each of these dialogs should appear only once per app session. A designer-facing setting should allow choosing between always showing them, showing them once per session, or never showing them. When a dialog is skipped, the run must still start, or the countdown must still begin, exactly as it does after the dialog is closed. The tutorial dialogs must not be affected.

Two places in this manager open one-off dialogs that depend on save progress. StageLevel does it after the stage banner. It checks the devil-king rank and EXE against six fixed pairs, opens Rain, Wind, State7, State10, State14 or State15, and starts the CountDown coroutine from the dialog's close callback. StartRun does it before the player moves. It checks the current stage together with rank and EXE, opens Subway, FallingRock, Construction or Zoo, and the close callback runs the start sequence: set bl_Run, enable the lanes and fever, run the player and the enemies, and possibly start MakeSmallCar. Nothing records that a dialog has already been seen. The only guard is the rank and EXE condition itself.

That condition does not change when a run fails. Take a player at rank 1 with EXE 200 on the SubWay stage. The first StartRun opens the Subway dialog. If the run is lost and retried, the save data still says rank 1 and EXE 200, so the dialog opens again, and again on every retry. StageLevel behaves the same way: rank 3 with EXE 400 opens State10 with step 3 before every countdown at that progress. StartRun also carries a comment about not restarting the overtime track "on repeated calls", so it is probably entered more than once per scene, which makes repeats even more likely. The dialogs are story beats. Seeing one once per session is enough, and seeing it on every retry only gets in the way.

So I want a setting with three values: always show, which is today's behaviour; show once per session, which becomes the default; and never show, which is handy for quick replays and for checking stages without clicking through story. I'll make it a public enum field so it appears in the inspector next to the other serialized references. Unity fills in the field initializer for a field that has no serialized data yet, so existing scenes pick up the once-per-session default without needing to be re-saved.

The record of shown dialogs has to outlive the scene, because a retry most likely reloads the play scene and creates a new manager. A static HashSet keyed by DialogControl.DialogSort does this. Static fields stay alive for as long as the scripting domain is loaded, which in practice means the app session. I don't want to write this into the save data. That would change a stored format and turn "once per session" into "once ever", which is a different request. The key is the dialog sort, and the ten sorts used by these two methods are all distinct, so one set covers both StageLevel and StartRun without collisions. The tutorial steps use DialogSort.State1 and build their dialogs inline, so they never go through the new path and keep their behaviour.

The central piece is a private helper that takes the dialog sort, the step number passed to SetData, and the close action. If the mode and the set say the dialog should open, it instantiates oj_Dialog and calls SetData with the same false flag and step as today. Its close callback first records the sort in the set and then invokes the action. If the dialog is skipped, the helper invokes the action straight away. Each branch in both methods then changes from an Instantiate line plus a SetData line to a single helper call. The existing lambda bodies and their closing braces stay as they are, because the lambda now closes the helper call instead of SetData.

I could instead add a "not yet shown" test to every branch condition and let the final else branch do the work. That puts a side effect inside an if condition, and it spreads the mode check across ten conditions. Running the close action directly is clearer, and it is behaviourally the same as the else branches. In StartRun the else branch runs exactly the sequence that the dialog callbacks contain, and in StageLevel the else branch is StartCoroutine("CountDown"), which is what every callback does. A skipped dialog therefore leads to the same state, in the same synchronous order, as a stage with no dialog at all.

Ordering matters in StartRun. CountDown calls StartRun and then enables pause, fever, skill and both lanes. When the action runs synchronously inside StartRun, bl_Run is set and userControl.Run is called before CountDown's own enable calls. That is the same order as the plain else branch today, so nothing downstream sees a new sequence. In StageLevel, the coroutine is still running when the action fires, and StartCoroutine from there is exactly what the else branch does.

I record the sort when the dialog closes, not when it opens. If the scene is torn down while a dialog is still open, for example by leaving to a menu, the player never actually read it, and it should come back next time. The cost is small. If the same dialog were requested again while one copy was still open, two could appear. That window already exists today and is not made worse.

In the Always mode the set still gets filled, but it is never consulted, so switching modes at runtime behaves sensibly. Going from Always to once-per-session treats everything already closed as seen. The Never mode ignores the set entirely and never adds to it, because no dialog opens.

A session-wide static also needs a way to clear it. When the player resets progress or changes account mid-session, the story dialogs should be allowed to play again. I'll add a small public static method that clears the set. Nothing calls it yet, but it is the natural hook for whoever handles a save reset. I won't wire it into code outside this class.

Walking through the first example under the new code with the default mode: rank 1, EXE 200, SubWay. The first StartRun finds Subway not in the set, opens the dialog, and on close records Subway and runs the start sequence. On the retry, the helper finds Subway in the set and runs the start sequence immediately, so bl_Run becomes true and the lanes light up with no dialog. With rank 3 and EXE 400 in StageLevel, the first time shows State10 with step 3 and starts CountDown on close. Later times start CountDown right after the banner hides. With the mode set to Never, both cases skip straight through from the first attempt.

Some comments become false and need fixing. In StartRun, the comment says the four combinations "each show a one-off dialog before running". It needs to say that the dialog mode may skip them and that the start sequence then runs at once. In StageLevel, the comment says the countdown waits until the dialog is closed. That is now only true when the dialog is shown, so it needs to say the countdown starts immediately when the dialog is skipped. Both comments also keep their existing statement about which sequence the callbacks run.

One detail in the helper's signature: it takes System.Action written out in full rather than adding a using for System. Adding that import would make Random ambiguous between System.Random and UnityEngine.Random, and Tutorial1Skill calls Random.Range. HashSet already comes from the existing System.Collections.Generic import.

Tests should pin down three things. In the once-per-session mode, a second StartRun with the same stage, rank and EXE must set bl_Run and call userControl.Run without instantiating a dialog. The Always mode must reproduce today's dialog on every call. The Never mode must never instantiate oj_Dialog from StageLevel or StartRun, yet must still reach CountDown and the start sequence. The static set should be cleared between tests with the reset method, or the tests will leak state into each other. The tutorial path through Tutorial1Person should be checked to confirm it still opens its State1 dialog regardless of the mode.

@@ -16,6 +16,21 @@
 
 public partial class GoToWorkManager : MonoBehaviour
 {
+    // How the one-off stage dialogs (the rank and EXE story dialogs in StageLevel and StartRun)
+    // behave: shown on every matching start, shown once per app session, or never shown. A
+    // skipped dialog runs its close step right away. Tutorial dialogs are not affected.
+    public enum StageDialogMode
+    {
+        Always,
+        OncePerSession,
+        Never
+    }
+
+    public StageDialogMode en_StageDialogMode = StageDialogMode.OncePerSession;
+
+    // Static so the record survives scene reloads for the rest of the session.
+    private static HashSet<DialogControl.DialogSort> hs_ShownStageDialogs = new HashSet<DialogControl.DialogSort>();
+
     //튜토리얼 시작 시 인간 달려드는 것 조작 설명
     public void Tutorial1Person()
     {
@@ -172,6 +187,48 @@
         it_UserTutorialSort++;
     }
 
+    /// <summary>
+    /// Open a one-off stage dialog, or run its close step straight away when the dialog mode skips it
+    /// </summary>
+    /// <param name="dialogSort">Dialog to open</param>
+    /// <param name="it_DialogStep">Step passed to the dialog</param>
+    /// <param name="onClose">Runs when the dialog closes, or at once when it is skipped</param>
+    private void ShowStageDialog(DialogControl.DialogSort dialogSort, int it_DialogStep, System.Action onClose)
+    {
+        bool bl_Show = true;
+        if (en_StageDialogMode == StageDialogMode.Never)
+        {
+            bl_Show = false;
+        }
+        else if (en_StageDialogMode == StageDialogMode.OncePerSession && hs_ShownStageDialogs.Contains(dialogSort))
+        {
+            bl_Show = false;
+        }
+
+        if (bl_Show)
+        {
+            GameObject go_Dialog = Instantiate(oj_Dialog) as GameObject;
+            go_Dialog.GetComponent<DialogControl>().SetData(dialogSort, false, it_DialogStep, () =>
+            {
+                // The dialog only counts as seen once it has been closed.
+                hs_ShownStageDialogs.Add(dialogSort);
+                onClose();
+            });
+        }
+        else
+        {
+            onClose();
+        }
+    }
+
+    /// <summary>
+    /// Forget which one-off stage dialogs were shown, so they open again
+    /// </summary>
+    public static void ResetShownStageDialogs()
+    {
+        hs_ShownStageDialogs.Clear();
+    }
+
     #region Go to Work Run
     /// <summary>
     /// Start Go To Work Logic
@@ -199,12 +256,12 @@
             {
                 audioControl.PlayBGM(Params.AudioClip.PlayOverTime);
             }
-            // Four stage, rank and EXE combinations each show a one-off dialog before running.
-            // Their callbacks run the same start sequence as the final else branch.
+            // Four stage, rank and EXE combinations each show a one-off dialog before running,
+            // unless en_StageDialogMode skips it. Their callbacks run the same start sequence as
+            // the final else branch, right away when the dialog is skipped.
             if (en_StageList[it_CurrentStage] == Params.Stage.SubWay && saveData.getUserDevilkingData().it_UserDevilkingRank == 1 && saveData.getUserDevilkingData().it_UserDevilkingEXE == 200)
             {
-                GameObject go_Dialog = Instantiate(oj_Dialog) as GameObject;
-                go_Dialog.GetComponent<DialogControl>().SetData(DialogControl.DialogSort.Subway, false, 0, () =>
+                ShowStageDialog(DialogControl.DialogSort.Subway, 0, () =>
                 {
                     
                     bl_Run = true;
@@ -234,8 +291,7 @@
             }
             else if (en_StageList[it_CurrentStage] == Params.Stage.FallingRock && saveData.getUserDevilkingData().it_UserDevilkingRank == 3 && saveData.getUserDevilkingData().it_UserDevilkingEXE == 0)
             {
-                GameObject go_Dialog = Instantiate(oj_Dialog) as GameObject;
-                go_Dialog.GetComponent<DialogControl>().SetData(DialogControl.DialogSort.FallingRock, false, 0, () =>
+                ShowStageDialog(DialogControl.DialogSort.FallingRock, 0, () =>
                 {
                     
                     bl_Run = true;
@@ -262,8 +318,7 @@
             }
             else if (en_StageList[it_CurrentStage] == Params.Stage.Construction && saveData.getUserDevilkingData().it_UserDevilkingRank == 4 && saveData.getUserDevilkingData().it_UserDevilkingEXE == 0)
             {
-                GameObject go_Dialog = Instantiate(oj_Dialog) as GameObject;
-                go_Dialog.GetComponent<DialogControl>().SetData(DialogControl.DialogSort.Construction, false, 0, () =>
+                ShowStageDialog(DialogControl.DialogSort.Construction, 0, () =>
                 {
                     
                     bl_Run = true;
@@ -290,8 +345,7 @@
             }
             else if (en_StageList[it_CurrentStage] == Params.Stage.Zoo && saveData.getUserDevilkingData().it_UserDevilkingRank == 4 && saveData.getUserDevilkingData().it_UserDevilkingEXE == 200)
             {
-                GameObject go_Dialog = Instantiate(oj_Dialog) as GameObject;
-                go_Dialog.GetComponent<DialogControl>().SetData(DialogControl.DialogSort.Zoo, false, 0, () =>
+                ShowStageDialog(DialogControl.DialogSort.Zoo, 0, () =>
                 {
                     
                     bl_Run = true;
@@ -578,51 +632,46 @@
             yield return new WaitForSeconds(2f);
             go_StageStart.SetActive(false);
             // Each rank and EXE pair picks one dialog, and its callback starts the countdown, so
-            // the countdown waits until the dialog is closed.
+            // the countdown waits until the dialog is closed. When en_StageDialogMode skips the
+            // dialog, the countdown starts right away.
             if (saveData.getUserDevilkingData().it_UserDevilkingRank == 2 && saveData.getUserDevilkingData().it_UserDevilkingEXE == 0)
             {
-                GameObject go_Dialog = Instantiate(oj_Dialog) as GameObject;
-                go_Dialog.GetComponent<DialogControl>().SetData(DialogControl.DialogSort.Rain, false, 0, () =>
+                ShowStageDialog(DialogControl.DialogSort.Rain, 0, () =>
                 {
                     StartCoroutine("CountDown");
                 });
             }
             else if (saveData.getUserDevilkingData().it_UserDevilkingRank == 3 && saveData.getUserDevilkingData().it_UserDevilkingEXE == 600)
             {
-                GameObject go_Dialog = Instantiate(oj_Dialog) as GameObject;
-                go_Dialog.GetComponent<DialogControl>().SetData(DialogControl.DialogSort.Wind, false, 0, () =>
+                ShowStageDialog(DialogControl.DialogSort.Wind, 0, () =>
                 {
                     StartCoroutine("CountDown");
                 });
             }
             else if (saveData.getUserDevilkingData().it_UserDevilkingRank == 2 && saveData.getUserDevilkingData().it_UserDevilkingEXE == 600)
             {
-                GameObject go_Dialog = Instantiate(oj_Dialog) as GameObject;
-                go_Dialog.GetComponent<DialogControl>().SetData(DialogControl.DialogSort.State7, false, 0, () =>
+                ShowStageDialog(DialogControl.DialogSort.State7, 0, () =>
                 {
                     StartCoroutine("CountDown");
                 });
             }
             else if (saveData.getUserDevilkingData().it_UserDevilkingRank == 3 && saveData.getUserDevilkingData().it_UserDevilkingEXE == 400)
             {
-                GameObject go_Dialog = Instantiate(oj_Dialog) as GameObject;
-                go_Dialog.GetComponent<DialogControl>().SetData(DialogControl.DialogSort.State10, false, 3, () =>
+                ShowStageDialog(DialogControl.DialogSort.State10, 3, () =>
                 {
                     StartCoroutine("CountDown");
                 });
             }
             else if (saveData.getUserDevilkingData().it_UserDevilkingRank == 4 && saveData.getUserDevilkingData().it_UserDevilkingEXE == 400)
             {
-                GameObject go_Dialog = Instantiate(oj_Dialog) as GameObject;
-                go_Dialog.GetComponent<DialogControl>().SetData(DialogControl.DialogSort.State14, false, 0, () =>
+                ShowStageDialog(DialogControl.DialogSort.State14, 0, () =>
                 {
                     StartCoroutine("CountDown");
                 });
             }
             else if (saveData.getUserDevilkingData().it_UserDevilkingRank == 5 && saveData.getUserDevilkingData().it_UserDevilkingEXE == 400)
             {
-                GameObject go_Dialog = Instantiate(oj_Dialog) as GameObject;
-                go_Dialog.GetComponent<DialogControl>().SetData(DialogControl.DialogSort.State15, false, 3, () =>
+                ShowStageDialog(DialogControl.DialogSort.State15, 3, () =>
                 {
                     StartCoroutine("CountDown");
                 });
